While debugging, double-clicking a cell with left Ctrl and left Shift held shows where the grid sits and which query fed the cell. This works only for progress monitor cells, and never in the first column; any other cell shows nothing.

We want it to work for every data cell and to describe the cell as well: its position, column, binding, read-only state, value and bound item type. Parent controls without a name should be recognisable in the path. One piece of information that cannot be read must not suppress the whole message. Existing query information stays.

The debugging shortcut in OnCellDoubleClick is useful but narrow. With a debugger attached and left Ctrl and left Shift held, it builds sMessage from the control path, the DebugQuery of the cell and the Functions property of the bound item, then shows it. The condition in front of all that requires the cell to be a ProgressMonitorCell, so a plain text or check box cell gives the developer nothing.

The same condition also tests e.ColumnIndex > 0. Data columns are numbered from 0, and -1 is the row header, so this test rejects the first data column along with the header. For a ProgressMonitorCell at row 3, column 0, the test 0 > 0 is false and no message appears. The neighbouring test, e.RowIndex > -1, is the correct form for a zero-based index, and the column needs the same one.

Opening the condition is not enough on its own. For a text cell, the existing code would have only the control path and perhaps the Functions text to show, because DebugQuery is read from a ProgressMonitorCell. The questions that come up with an ordinary cell are different: which column this is, which property it is bound to, whether it is read-only, what raw value it holds and what type of object is behind the row. I therefore want a section that answers these questions for every cell, including progress cells.

I take the cell as a System.Windows.Forms.DataGridViewCell and derive progressCell from it with an as cast. The query is then appended only when progressCell is not null. I could leave the line alone and let the surrounding empty catch absorb the null reference, but that would throw an exception on every ordinary cell. Under a debugger, which is exactly when this code runs, such an exception is noise and may even break execution.

The control path has its own weakness. It joins the Name of each parent with "::", and a control created in code often has an empty Name. With a form called FormX, an unnamed Panel and a grid called grid, the present loop gives "FormX::::grid". This shows that something lies in between, but not what. With the type name as a fallback, the path becomes "FormX::[Panel]::grid". The square brackets keep a type name from being mistaken for a real control name, and named controls appear exactly as they do now.

The Functions block is also fragile. The path and the query each have their own try, but the reflection on the bound item does not. If the Functions getter throws, pi.GetValue raises an exception that goes to the outer catch, and that catch is empty. MessageBox.Show is then never reached, so the developer loses the path and the query that were already collected. I move this block into a method with its own try that returns an empty string on failure, and the rest of the message is still shown.

The new section needs the same protection for each item. Reading Value on a cell can run code in the bound object or in a handler that supplies values, so it can fail for reasons that are themselves worth knowing. A small helper takes a label and a Func<object>, evaluates it and writes either the text or the exception message in parentheses. The lambda matters here: if the values were passed as ordinary arguments, an exception would occur before the helper could catch it.

Null and DBNull deserve separate texts. In a data-bound grid they often look identical on screen, and telling them apart is a common reason for inspecting a cell. I write "(null)" and "(DBNull)". An empty string simply leaves the text after the colon empty, which is distinct from both.

I leave out the formatted value. Reading it would run the cell formatting again, including any handlers, and a debugging aid should disturb the grid as little as possible. The formatted text is already visible on screen, while Value is the part that is hidden. The declared ValueType appears next to it, so a mismatch between the two is easy to spot.

As an example, take a text cell at row 4, column 2, in a column named colQuantity that is bound to Quantity and holds 12. Under the present condition the type check fails and nothing is shown. Under the new lines the message starts with "Method : " and the control path. A Cell section follows with "Row : 4", "Column : 2", "Column name : colQuantity", "Bound property : Quantity" and "Value : 12", together with the header, the cell type, the read-only state, the value type and the type of the bound item.

For a progress cell in column 2 that already works today, the beginning of the message stays as it is: the path, the query on the next line with the SqlParameter type name stripped out, then the Functions text if there is any. The Cell section comes after all of that. I keep the stripping step where it is, before the new section is appended, so that it cannot alter a cell value that happens to contain the same type name. The only difference inside the old part is the bracketed name for unnamed controls.

Headers remain outside the shortcut. A header cell has an index of -1 for its row or its column, and at least one of the two tests rejects it. That is deliberate, because a header has no bound item and no value of the kind this message describes. It is also the reason I do not simply remove the index tests along with the type test.

The signature of OnCellDoubleClick does not change, so the grid code that calls it with the event arguments still compiles. SP_DataGridViewAssemblyTool derives from this class and overrides OnCellEndEdit, which this work does not affect. The helpers are private, so they add nothing to the surface that derived classes see. Another part of the partial class could in principle already use one of these names, but the Debug wording makes a clash unlikely, and the compiler would report it at once.

Since the message depends on the keyboard state and an attached debugger, the full gesture is best checked by hand. The check should cover a progress cell and a text cell in column 0, a text cell in a later column, and a header. The text building can be tested separately through reflection or a small test form. The cases to pin down are an unnamed parent, a null and a DBNull value, and a bound object whose Functions getter throws, where the path and the Cell section must still come out.

@@ -446,49 +446,34 @@
         {
             if (System.Diagnostics.Debugger.IsAttached)
             {
+                // Left Ctrl + left Shift + double click on any data cell : shows its debug details.
                 if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl) && System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift))
                 {
-                    if (e.ColumnIndex > 0 && e.RowIndex > -1 && Rows[e.RowIndex].Cells[e.ColumnIndex] is ProgressMonitorCell)
+                    if (e.ColumnIndex > -1 && e.RowIndex > -1)
                     {
-                        ProgressMonitorCell cell = Rows[e.RowIndex].Cells[e.ColumnIndex] as ProgressMonitorCell;
+                        System.Windows.Forms.DataGridViewCell cell = Rows[e.RowIndex].Cells[e.ColumnIndex];
+                        // Only this kind of cell knows the query which fed it.
+                        ProgressMonitorCell progressCell = cell as ProgressMonitorCell;
                         try
                         {
                             string sMessage = "";
                             try
                             {
-                                sMessage = Name;
-                                System.Windows.Forms.Control c = Parent;
-                                while (c != null)
+                                sMessage = GetDebugControlPath();
+                            }
+                            catch { }
+
+                            try
+                            {
+                                if (progressCell != null)
                                 {
-                                    sMessage = c.Name + "::" + sMessage;
-                                    c = c.Parent;
+                                    sMessage = sMessage + System.Environment.NewLine + progressCell.DebugQuery;
                                 }
                             }
                             catch { }
-
-                            try
-                            {
-                                sMessage = sMessage + System.Environment.NewLine + cell.DebugQuery;
-                            }
-                            catch { }
                             sMessage = "Method : " + sMessage.Replace("System.Data.SqlClient.SqlParameter", "");
-                            if (Rows[e.RowIndex].DataBoundItem != null)
-                            {
-                                object obj = Rows[e.RowIndex].DataBoundItem;
-                                PropertyInfo pi;
-                                pi = obj.GetType().GetProperty("Functions", BindingFlags.Public | BindingFlags.Instance);
-                                if (pi != null)
-                                {
-                                    if (pi.PropertyType == typeof(System.String))
-                                    {
-                                        string sValue = pi.GetValue(obj) as string;
-                                        if (!string.IsNullOrEmpty(sValue))
-                                        {
-                                            sMessage = sMessage + "\t\t\tQuery" + System.Environment.NewLine + sValue + System.Environment.NewLine + "\t\t\t---------------";
-                                        }
-                                    }
-                                }
-                            }
+                            sMessage = sMessage + GetDebugFunctions(cell);
+                            sMessage = sMessage + System.Environment.NewLine + GetDebugCellDetails(cell);
                             MessageBox.Show(sMessage, "", ValvoNia.Base.Enums.SP_Message_Image.Debug, sMessage, null);
                         }
                         catch { }
@@ -504,6 +489,105 @@
 
         #endregion
 
+        #region Debug details of a cell
+
+        // Path of the grid, starting from its outermost parent.
+        private string GetDebugControlPath()
+        {
+            string sPath = GetDebugControlName(this);
+            System.Windows.Forms.Control c = Parent;
+            while (c != null)
+            {
+                sPath = GetDebugControlName(c) + "::" + sPath;
+                c = c.Parent;
+            }
+            return sPath;
+        }
+
+        // A control without name is shown by its type, between brackets.
+        private static string GetDebugControlName(System.Windows.Forms.Control control)
+        {
+            if (string.IsNullOrEmpty(control.Name))
+            {
+                return "[" + control.GetType().Name + "]";
+            }
+            return control.Name;
+        }
+
+        // Text of the "Functions" property of the bound item, empty if there is none or if it can't be read.
+        private static string GetDebugFunctions(System.Windows.Forms.DataGridViewCell cell)
+        {
+            try
+            {
+                object obj = cell.OwningRow.DataBoundItem;
+                if (obj != null)
+                {
+                    PropertyInfo pi = obj.GetType().GetProperty("Functions", BindingFlags.Public | BindingFlags.Instance);
+                    if (pi != null && pi.PropertyType == typeof(System.String))
+                    {
+                        string sValue = pi.GetValue(obj) as string;
+                        if (!string.IsNullOrEmpty(sValue))
+                        {
+                            return "\t\t\tQuery" + System.Environment.NewLine + sValue + System.Environment.NewLine + "\t\t\t---------------";
+                        }
+                    }
+                }
+            }
+            catch { }
+            return "";
+        }
+
+        private static string GetDebugCellDetails(System.Windows.Forms.DataGridViewCell cell)
+        {
+            System.Text.StringBuilder details = new System.Text.StringBuilder();
+            details.AppendLine("\t\t\tCell");
+            AppendDebugLine(details, "Row", () => cell.RowIndex);
+            AppendDebugLine(details, "Column", () => cell.ColumnIndex);
+            AppendDebugLine(details, "Column name", () => cell.OwningColumn.Name);
+            AppendDebugLine(details, "Column header", () => cell.OwningColumn.HeaderText);
+            AppendDebugLine(details, "Bound property", () => cell.OwningColumn.DataPropertyName);
+            AppendDebugLine(details, "Cell type", () => cell.GetType());
+            AppendDebugLine(details, "Read only", () => cell.ReadOnly);
+            AppendDebugLine(details, "Value type", () => cell.ValueType);
+            AppendDebugLine(details, "Value", () => cell.Value);
+            AppendDebugLine(details, "Bound item type", () =>
+            {
+                object obj = cell.OwningRow.DataBoundItem;
+                return obj == null ? null : obj.GetType();
+            });
+            details.Append("\t\t\t---------------");
+            return details.ToString();
+        }
+
+        // The value is read here, so that a failing one is shown as an error and doesn't hide the others.
+        private static void AppendDebugLine(System.Text.StringBuilder details, string label, Func<object> getValue)
+        {
+            string sValue;
+            try
+            {
+                object value = getValue();
+                if (value == null)
+                {
+                    sValue = "(null)";
+                }
+                else if (value is DBNull)
+                {
+                    sValue = "(DBNull)";
+                }
+                else
+                {
+                    sValue = value.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                sValue = "(" + ex.Message + ")";
+            }
+            details.AppendLine(label + " : " + sValue);
+        }
+
+        #endregion
+
         #region Event OnCellValidated
 
         protected virtual void OnCellValidated(System.Windows.Forms.DataGridViewCellEventArgs e)
